A font descriptor can report its stretch, italic angle, ascent, descent, cap height, stem thicknesses, average, maximum and missing widths, leading and x-height, but code that builds or corrects a descriptor has no way to set any of them through the class. It should be possible to set each of these the same way the font names are set today, in the units the matching reader returns, and to read the same value back. Values that cannot be stored, such as NaN, infinity or an undefined stretch, should be refused. Reading must give the same results as now.

The descriptor is readable but mostly not writable. Ascent, Descent, CapHeight, StemVertical, AverageWidth, MaxWidth, MissingWidth, Leading, XHeight, StemHorizontal and ItalicAngle each fetch one number from the dictionary and return it, and Stretch turns a stored name into a FontStretch. None of them has a counterpart that stores a value, whereas the full name has one that assigns straight into dgb.

The gap matters most because of the defaults. If the ascent entry is missing, Ascent() returns 800/1000, which is 0.8, and a missing descent entry gives -0.2. Someone who fills a descriptor for a font with an ascent of 0.75 cannot say so here, and the object keeps answering 0.8. Their only route is to write the raw entry into the underlying dictionary, and then they must know both the key and the scale.

The scale is the part I do not want callers to repeat. Ten of these readers divide by 1000 and ItalicAngle does not, as its comment says. A caller who writes 0.75 directly under the ascent key would read back 0.00075. Since this class already owns the conversion on the way out, it should own the reverse conversion too, so that units stay symmetrical from the outside.

For the shape I follow the convention already next to these members: an overload with the same name that takes the value. Ascent(double) sits beside Ascent(), Stretch(FontStretch) beside Stretch(), and so on. The existing parameterless signatures stay, so present calls still bind to them. Properties would look tidier in isolation, but they would clash with the existing method names and force every reader of a metric to change.

The numeric overloads go through two small private helpers. SetMetric multiplies by 1000 and passes the result on; SetNumber checks that the number is finite and stores it with FillSpec.lfw. The readers ask for a FillSpec and already use lfw to build several of their defaults, so a value written this way has the type that the readers look for. ItalicAngle(double) calls SetNumber directly, because its reader returns the stored number without dividing.

Plain multiplication has a small flaw. In doubles, 1.005 * 1000 comes out as 1004.9999999999999, and that is an ugly number to put into a font dictionary. SetMetric therefore rounds to three decimals of a thousandth of an em. That keeps fractional metrics such as 718.25 intact while removing the floating-point residue. The cost is that any detail finer than about a millionth of an em is lost, which I consider irrelevant for font metrics.

Taking concrete inputs: with no ascent entry, Ascent() gives 0.8 today and there is no Ascent(0.75) to call. With the overload, Ascent(0.75) stores 750 and Ascent() then gives 0.75. Ascent(1.005) stores 1005 rather than the residue, and the reader divides that back to 1.005. ItalicAngle(-12.0) stores -12 and reads back as -12, with no factor applied in either direction.

Non-finite input needs a decision. NaN and infinity have no representation as a PDF number, so accepting them would only postpone the failure to some later point, probably when the document is written or opened. SetNumber throws ArgumentOutOfRangeException before it touches the dictionary, so a refused call leaves the old entry in place. Because the check runs after scaling, a finite value so large that multiplying it by 1000 overflows is refused as well.

I do not add range checks beyond that. It is tempting to insist that Descent is negative or that widths are positive, but the readers return whatever sign is stored, and a writer that refuses values its own reader hands out would make it impossible to carry metrics from one descriptor to another. Zero stays allowed for the same reason; several metrics already use 0 as the default for a missing entry.

Stretch needs more than an assignment. Today the mapping exists only as eight chained comparisons that run from name to value. If I wrote a second chain for the opposite direction, the two could drift apart. I move the pairs into one private table, StretchNames, and let both overloads walk it. The arguments to StringTable.Z are carried over exactly, each beside the same FontStretch member it leads to now.

Normal is the one value without a stored name in the present code, since it is simply the fallback after the comparisons. For writing, it needs an explicit name, so the table gets a ninth pair using the PDF name Normal. The reader is unaffected in outcome: that name falls through to FontStretch.Normal today and matches to FontStretch.Normal afterwards. Writing Normal over an earlier Condensed must replace the entry, and with an explicit name it does so without needing a way to remove keys.

A missing entry or an unrecognised name still returns Normal at the end of the reader. In the writer, a value that matches none of the nine pairs throws ArgumentOutOfRangeException instead of silently becoming Normal, because a bad argument is a programming error while an odd name in a file is just data. One modest cost is that the reader now builds all nine pairs on each call instead of stopping at the first match; I accept that for a lookup of this size and avoid holding names in a static field.

Weight, the style flags and the bounding box stay read-only for now. They are not simple decimal numbers stored through lfw, so each needs its own thought about how it is stored, and mixing that in would blur this piece of work. The opening comment does need correcting, since it describes metrics only as something that is read and divided; it should say that names, stretch and numeric metrics can be written and that the scale is applied in reverse on the way in.

Tests should start from an empty descriptor and check the round trip of every numeric member with a distinct value each, which also catches two overloads sharing a key by mistake. They should inspect the raw entry for Ascent(1.005) and for ItalicAngle, to pin the scaling and its absence. For stretch, all nine values should round-trip, including Normal after Condensed, and a missing or unknown name should still read as Normal. Finally, NaN and both infinities should throw and leave an earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF font descriptor dictionary. It reads the font names, stretch, weight, style flags
- * and metrics, and loads or saves the embedded font program. Most metrics are stored in
- * thousandths of an em and are divided by 1000 on the way out. Entries that are missing fall back
+ * and metrics, writes the names, stretch and numeric metrics, and loads or saves the embedded font
+ * program. Most metrics are stored in thousandths of an em, so they are divided by 1000 on the way
+ * out and multiplied by 1000 on the way in. Entries that are missing fall back
  * to fixed defaults. The loaded font file is cached in a field that both LoadFontFile and
  * SaveFontFile fill.
  */
@@ -50,47 +51,59 @@
 	}
 
 	/// <summary>
-	/// Compares the stored name with eight known stretch names. A missing entry or any other name
-	/// gives Normal.
+	/// Pairs every stretch value with the name stored for it. Both Stretch overloads use this
+	/// table, so reading and writing cannot disagree.
+	/// </summary>
+	private static KeyValuePair<FontStretch, CurveProperties>[] StretchNames()
+	{
+		return new KeyValuePair<FontStretch, CurveProperties>[]
+		{
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.UltraCondensed, CurveProperties.Z(StringTable.Z(-1806919883))),
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.ExtraCondensed, CurveProperties.Z(StringTable.Z(-1806919904))),
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.Condensed, CurveProperties.Z(StringTable.Z(-1806919925))),
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.SemiCondensed, CurveProperties.Z(StringTable.Z(-1806919813))),
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.Normal, CurveProperties.Z("Normal")),
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.SemiExpanded, CurveProperties.Z(StringTable.Z(-1806919833))),
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.Expanded, CurveProperties.Z(StringTable.Z(-1806919852))),
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.ExtraExpanded, CurveProperties.Z(StringTable.Z(-1806919867))),
+			new KeyValuePair<FontStretch, CurveProperties>(FontStretch.UltraExpanded, CurveProperties.Z(StringTable.Z(-1806920015)))
+		};
+	}
+
+	/// <summary>
+	/// Looks the stored name up in the table of known stretch names. A missing entry or any other
+	/// name gives Normal.
 	/// </summary>
 	public FontStretch Stretch()
 	{
-		if (DictionaryAccess.C(dgb, CurveProperties.Dn, true, new DataTag[] { DataTag.Name }) is CurveProperties stretch)
-		{
-			if (CurveProperties.Z(StringTable.Z(-1806919883)).Equals(stretch))
-			{
-				return FontStretch.UltraCondensed;
-			}
-			if (CurveProperties.Z(StringTable.Z(-1806919904)).Equals(stretch))
-			{
-				return FontStretch.ExtraCondensed;
-			}
-			if (CurveProperties.Z(StringTable.Z(-1806919925)).Equals(stretch))
-			{
-				return FontStretch.Condensed;
-			}
-			if (CurveProperties.Z(StringTable.Z(-1806919813)).Equals(stretch))
-			{
-				return FontStretch.SemiCondensed;
-			}
-			if (CurveProperties.Z(StringTable.Z(-1806919833)).Equals(stretch))
-			{
-				return FontStretch.SemiExpanded;
-			}
-			if (CurveProperties.Z(StringTable.Z(-1806919852)).Equals(stretch))
-			{
-				return FontStretch.Expanded;
-			}
-			if (CurveProperties.Z(StringTable.Z(-1806919867)).Equals(stretch))
-			{
-				return FontStretch.ExtraExpanded;
-			}
-			if (CurveProperties.Z(StringTable.Z(-1806920015)).Equals(stretch))
-			{
-				return FontStretch.UltraExpanded;
+		if (DictionaryAccess.C(dgb, CurveProperties.Dn, true, new DataTag[] { DataTag.Name }) is CurveProperties name)
+		{
+			foreach (KeyValuePair<FontStretch, CurveProperties> pair in StretchNames())
+			{
+				if (pair.Value.Equals(name))
+				{
+					return pair.Key;
+				}
 			}
 		}
 		return FontStretch.Normal;
+	}
+
+	/// <summary>
+	/// Stores the name for the given stretch. Normal is written out by name as well, so it replaces
+	/// an earlier entry. A value outside the table is refused.
+	/// </summary>
+	public void Stretch(FontStretch value)
+	{
+		foreach (KeyValuePair<FontStretch, CurveProperties> pair in StretchNames())
+		{
+			if (pair.Key.Equals(value))
+			{
+				dgb[CurveProperties.Dn] = pair.Value;
+				return;
+			}
+		}
+		throw new ArgumentOutOfRangeException(nameof(value), "The font stretch is not a known value.");
 	}
 
 	/// <summary>
@@ -192,55 +205,139 @@
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.Wx, FillSpec.hbl).Z();
 	}
 
+	/// <summary>
+	/// Stored as given, with no multiplication by 1000, to match the reader above.
+	/// </summary>
+	public void ItalicAngle(double value)
+	{
+		SetNumber(CurveProperties.Wx, value);
+	}
+
 	public double Ascent()
 	{
 		// A missing entry gives 800/1000 = 0.8. Descent defaults the same way to -0.2.
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.FA, FillSpec.lfw(800.0)).Z() / 1000.0;
 	}
 
+	/// <summary>
+	/// Takes ems, the unit the reader returns. The metric setters that follow do the same.
+	/// </summary>
+	public void Ascent(double value)
+	{
+		SetMetric(CurveProperties.FA, value);
+	}
+
 	public double Descent()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.Jg, FillSpec.lfw(-200.0)).Z() / 1000.0;
 	}
 
+	public void Descent(double value)
+	{
+		SetMetric(CurveProperties.Jg, value);
+	}
+
 	public double CapHeight()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.k0, FillSpec.lfw(0.0)).Z() / 1000.0;
 	}
 
+	public void CapHeight(double value)
+	{
+		SetMetric(CurveProperties.k0, value);
+	}
+
 	public double StemVertical()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.zh, FillSpec.hbl).Z() / 1000.0;
 	}
 
+	public void StemVertical(double value)
+	{
+		SetMetric(CurveProperties.zh, value);
+	}
+
 	public double AverageWidth()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.Td, FillSpec.lfw(0.0)).Z() / 1000.0;
 	}
 
+	public void AverageWidth(double value)
+	{
+		SetMetric(CurveProperties.Td, value);
+	}
+
 	public double MaxWidth()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.jC, FillSpec.hbl).Z() / 1000.0;
 	}
 
+	public void MaxWidth(double value)
+	{
+		SetMetric(CurveProperties.jC, value);
+	}
+
 	public double MissingWidth()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.iC, FillSpec.hbl).Z() / 1000.0;
 	}
 
+	public void MissingWidth(double value)
+	{
+		SetMetric(CurveProperties.iC, value);
+	}
+
 	public double Leading()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.lA, FillSpec.lfw(0.0)).Z() / 1000.0;
 	}
 
+	public void Leading(double value)
+	{
+		SetMetric(CurveProperties.lA, value);
+	}
+
 	public double XHeight()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.y2, FillSpec.lfw(0.0)).Z() / 1000.0;
 	}
 
+	public void XHeight(double value)
+	{
+		SetMetric(CurveProperties.y2, value);
+	}
+
 	public double StemHorizontal()
 	{
 		return DictionaryAccess.Z<FillSpec>(dgb, CurveProperties.d2, FillSpec.lfw(0.0)).Z() / 1000.0;
+	}
+
+	public void StemHorizontal(double value)
+	{
+		SetMetric(CurveProperties.d2, value);
+	}
+
+	/// <summary>
+	/// Stores a metric given in ems as thousandths of an em.
+	/// </summary>
+	private void SetMetric(CurveProperties key, double value)
+	{
+		// 1.005 * 1000 is 1004.9999999999999 in doubles. Rounding stores the 1005 that was meant
+		// and still keeps three decimals of a thousandth.
+		SetNumber(key, Math.Round(value * 1000.0, 3));
+	}
+
+	/// <summary>
+	/// Stores a number as it is. NaN and infinity have no PDF form, so they are refused before the
+	/// dictionary is touched.
+	/// </summary>
+	private void SetNumber(CurveProperties key, double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), "A font metric must be a finite number.");
+		}
+		dgb[key] = FillSpec.lfw(value);
 	}
 
 	/// <summary>
